Stepping to the next gun assumes that guns fill the slots from Slot1 upward without gaps. A shooter whose only gun sits in Slot2 is told that the next slot is Slot1, which is empty, and a third gun is never reached because the current-slot rotation only toggles between Slot1 and Slot2.

The next slot should always be one that holds a gun, in ascending slot order and wrapping around, so that repeated swapping visits every carried gun, including a third. One-gun and two-gun loadouts starting at Slot1 should behave as they do today.

There are two answers to the question of what comes after a slot, and neither looks at which slots are occupied. GetNexGuntSlot returns Slot2 when the current slot is Slot1 and GunCount is above one, and Slot1 in every other case. GetNextSlot adds one to the numeric value of the slot and wraps to Slot1 once that exceeds guns.Count. Both use the number of guns as a stand-in for where the guns are. That only holds when slots are filled from Slot1 without a gap, and for GetNextSlot only when the enum numbers Slot1 as one.

The simplest failing case is one gun registered in Slot2, with Slot2 current. GetNexGuntSlot returns Slot1, because the first condition fails. GetNextGun then finds no entry for Slot1, so a shooter who does carry a gun is reported as having no next one. With the new rule nothing lies above Slot2, so the search wraps to the lowest occupied slot, which is Slot2 itself. The lookup succeeds and gives the one gun back, just as a single gun in Slot1 already does.

The second case is a full loadout of three. I take it that GunSlot has a value above Slot2, since GetNextSlot is written to step past it, though the enum itself still has to be checked. With Slot1, Slot2 and a third slot filled, the present property goes from Slot1 to Slot2 and straight back to Slot1, so the third gun never comes up. The new property goes from Slot2 to the third slot and from there to Slot1. If the middle slot is empty instead, the present property offers Slot2 from Slot1 because the count is two, whereas the new one offers the third slot.

The dictionary already knows the answer, so I let GetNextSlot ask it. One pass over guns keeps the lowest key seen and the lowest key strictly above the slot passed in; the latter wins if there is one, otherwise the former is returned. I compare keys instead of taking the first match because the enumeration order of a dictionary is not something to lean on, and guns may be registered in any order. The strict comparison matters too: with a non-strict one the slot would find itself and the rotation would never move.

I considered keeping the arithmetic and looping upward until ContainsKey succeeds. That needs an upper bound for the enum, which these lines do not have, and it stays tied to how the values are numbered. Extending the toggle with a branch for a third slot would only move the assumption one slot further. Delegating GetNexGuntSlot to GetNextSlot with curSlot leaves one rule instead of two that can disagree, and the public names and signatures stay as they are.

A few edges need care. With no guns at all, both locals keep their initial value and the result is Slot1, as GetNexGuntSlot gives today. The slot passed in need not be occupied, because the search only uses it as a lower limit. For one gun in Slot1 the property still returns Slot1, and for Slot1 plus Slot2 it still alternates between them. The comment in GetNextGun also has to change: an empty next slot can now only mean that no gun is registered.

The visible consequence is that a shooter with three guns now cycles through all three. That is the point of the work, but whatever presents the swap to the player probably has only ever been handed the first two slots by this property, so it should be checked with a higher one. Cost is not a concern: the pass covers a handful of entries and allocates no collection.

A test should register guns out of order and pin the full cycle for two and three occupied slots, including one with a gap. It should also pin that a lone gun in Slot2 is its own successor, that GetNextGun returns that gun, and that an empty set of guns gives Slot1. Checking that GetNexGuntSlot equals GetNextSlot of the current slot in each case keeps the two from drifting apart again.

@@ -111,7 +111,8 @@
 
     public GunBase GetNextGun()
     {
-        // Returns null here, or ID 0 in GetNextGunId, when the next slot holds no gun.
+        // The next slot always holds a gun while any is registered, so null here, or ID 0 in
+        // GetNextGunId, means that there are no guns at all.
         GunSlot nextSlot = GetNexGuntSlot;
         if (guns.ContainsKey(nextSlot))
             return guns[nextSlot];
@@ -146,12 +147,28 @@
 
     public GunSlot GetNextSlot(GunSlot slot)
     {
-        // Wraps to Slot1 once the slot's numeric value plus one exceeds the number of guns;
-        // otherwise steps to the next enum value.
-        if ((int)slot + 1 > guns.Count)
-            return GunSlot.Slot1;
-        else
-            return (GunSlot)((int)slot + 1);
+        // Steps to the nearest higher slot that holds a gun and wraps to the lowest occupied slot
+        // when there is none. Keys are compared because dictionary order is not slot order.
+        // Returns Slot1 when no gun is registered.
+        GunSlot lowest = GunSlot.Slot1;
+        GunSlot next = GunSlot.Slot1;
+        bool hasLowest = false;
+        bool hasNext = false;
+        foreach (KeyValuePair<GunSlot, GunBase> pair in guns)
+        {
+            if (hasLowest == false || pair.Key < lowest)
+            {
+                lowest = pair.Key;
+                hasLowest = true;
+            }
+
+            if (pair.Key > slot && (hasNext == false || pair.Key < next))
+            {
+                next = pair.Key;
+                hasNext = true;
+            }
+        }
+        return hasNext ? next : lowest;
     }
 	public GunSlot					GetNowGunSlot
 	{
@@ -165,12 +182,9 @@
 	{
 		get
 		{
-			// Toggles only between Slot1 and Slot2; with a single gun, or from any other slot, it
-			// returns Slot1.
-			if (curSlot == GunSlot.Slot1 && GunCount > 1)
-				return GunSlot.Slot2;
-			else
-				return GunSlot.Slot1;
+			// Same rotation as GetNextSlot, starting from the current slot; a single gun is its
+			// own successor.
+			return GetNextSlot(curSlot);
 		}
 	}
 	#endregion
